Reading the clustered index candidate statistics again into a DataSet that is already loaded is awkward. The service only fills what it is handed, so a caller who wants current figures must empty the DataSet first, and a failed read then leaves nothing to show. Callers should be able to refresh this service's typed DataSet, either with every row or by a Query, so that it ends up holding exactly what was just read. If the read fails, the old rows must survive. If there are unsaved edits, the refresh must refuse and not drop them. Existing calls keep working as they do.

GetAll binds the adapter to the service's connection and calls Fill on the very DataSet the caller passed in. GetByQuery does the same with FillByQuery. Neither method empties anything itself, so what happens to rows already present is left to the adapter. That is fine for a first load, but these are statistics, and the natural second use is to ask for them again once the database has moved on.

Suppose a typed DataSet holds five rows, A to E, and the source now yields only A, B and C. A second GetAll hands those five rows straight to Fill. If the adapter merges by key, as ordinary .NET data adapters do, D and E probably stay and the caller sees five candidates where three exist. Without a key, the three would probably be appended, giving eight. The caller can call Clear first, but if Fill then throws, the five old rows are gone and the DataSet is empty.

The order of work is the real problem, so I want the read to finish before the caller's DataSet is touched. RefreshAll makes an empty copy with Clone, fills that through GetAll, and only then clears the target and merges the copy in. In the example above the result is exactly A, B and C with a return value of 3, assuming Fill returns the rows it read. If the read throws, the exception passes through and the target still holds A to E. RefreshByQuery has the same shape but goes through GetByQuery.

Clone suits this better than a bare DataSet because it carries the tables, relations and constraints but no rows, and it produces the same runtime type, so the cast back to the typed DataSet holds. It also means that data breaking a constraint fails while it is being loaded into the copy, before the old rows are dropped. Going through this.GetAll and this.GetByQuery, not the adapter directly, keeps the rebinding to DbConnection where it is, and a derived service that overrides either method has its version used for the refresh as well. The concrete service derives from this base, so it gains both methods without any change.

I considered making GetAll itself clear the DataSet, which would be shorter. Some callers may fill a DataSet that already holds rows on purpose, though, and they would lose them without warning. So the bodies of GetAll and GetByQuery stay as they are, and GetAll only gains a comment saying that it does not clear and pointing to RefreshAll.

Pending edits need a decision, since UpdateDataSet shows that this DataSet can be written back. Clearing it would discard modified, added or deleted rows silently. Merging with changes preserved would avoid that, but it would leave a mix of fresh and edited rows, which is not what a refresh promises. I prefer to refuse: if HasChanges is true, an InvalidOperationException is thrown before any read takes place, and the caller decides whether to save or reject the edits first.

RefreshByQuery takes the typed DataSet, although GetByQuery accepts any System.Data.DataSet. Clear empties every table, and an untyped DataSet might hold tables that have nothing to do with this query. The typed one belongs to this service, so replacing its whole content is safe. Refreshing by a narrow Query also replaces everything: a set loaded with all rows holds only the matching ones afterwards, and the comment on the method says so.

Tests should pin four things. A refresh over a DataSet with a row that no longer exists must remove that row. A read that throws, which an overridden GetAll can simulate, must leave the earlier rows untouched. A DataSet with one modified row must raise InvalidOperationException and keep the modification. A Query that matches nothing should leave the DataSet empty. It is also worth checking that HasChanges is false after a refresh; Merge keeps row states, so that rests on the adapter marking the rows it loads as unchanged, which it probably does.

@@ -2,7 +2,8 @@
  * Puts a service object in front of one data adapter, exposing a fill of every row, a fill driven
  * by a Query, and an update. The service and the adapter share one DatabaseConnection. Each data
  * call rebinds the adapter to the service's DbConnection before delegating, so no data method
- * needs a separate setup call first.
+ * needs a separate setup call first. The refresh calls read into an empty copy first and replace
+ * the caller's rows only once that read has succeeded.
  */
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -42,6 +43,25 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <summary>
+		/// Gives a refresh an empty DataSet of the same schema to read into. Refuses a DataSet with
+		/// pending changes, because replacing its rows would lose them.
+		/// </summary>
+		private static qrySchemaColumnsClusteredIndexCandidatesStatsDataSet CreateRefreshCopy(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRefresh)
+		{
+			if (dataSetRefresh.HasChanges())
+			{
+				throw new System.InvalidOperationException("The DataSet has pending changes. Save or reject them before refreshing.");
+			}
+			return (qrySchemaColumnsClusteredIndexCandidatesStatsDataSet)dataSetRefresh.Clone();
+		}
+
+		private static void ReplaceRows(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRefresh, qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRead)
+		{
+			dataSetRefresh.Clear();
+			dataSetRefresh.Merge(dataSetRead);
+		}
+
 
 		public virtual int UpdateDataSet(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetUpdate)
 		{
@@ -49,10 +69,26 @@
 			return m_qrySchemaColumnsClusteredIndexCandidatesStatsAdapter.Update(dataSetUpdate);
 		}
 
+		/// <summary>
+		/// Fills the caller's DataSet directly and does not clear it first. Use RefreshAll to
+		/// replace the rows of a DataSet that is already loaded.
+		/// </summary>
 		public virtual int GetAll(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetFill)
 		{
 			m_qrySchemaColumnsClusteredIndexCandidatesStatsAdapter.UseConnectionAndTransaction(this.DbConnection);
 			return m_qrySchemaColumnsClusteredIndexCandidatesStatsAdapter.Fill(dataSetFill);
+		}
+
+		/// <summary>
+		/// Replaces the rows of a loaded DataSet with a new read of every row. If the read fails,
+		/// the DataSet keeps the rows it had.
+		/// </summary>
+		public virtual int RefreshAll(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRefresh)
+		{
+			qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRead = CreateRefreshCopy(dataSetRefresh);
+			int rowsRead = this.GetAll(dataSetRead);
+			ReplaceRows(dataSetRefresh, dataSetRead);
+			return rowsRead;
 		}
 
 		/// <summary>
@@ -65,6 +101,18 @@
 			return m_qrySchemaColumnsClusteredIndexCandidatesStatsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 
+		/// <summary>
+		/// Like RefreshAll, but reads by Query, so afterwards only the rows of that Query remain.
+		/// Takes the typed DataSet because every table in it is emptied.
+		/// </summary>
+		public virtual int RefreshByQuery(qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRefresh, Query queryDefinition)
+		{
+			qrySchemaColumnsClusteredIndexCandidatesStatsDataSet dataSetRead = CreateRefreshCopy(dataSetRefresh);
+			int rowsRead = this.GetByQuery(dataSetRead, queryDefinition);
+			ReplaceRows(dataSetRefresh, dataSetRead);
+			return rowsRead;
+		}
+
 
 	}
 }
